When an instance is loaded a second time, values from the first folder leak into the second. Base assignments and available bases pile up, so even rereading the same folder doubles them. The two messages and their display flags keep the earlier folder's values when the new folder has no combinations file, and a flag also survives text other than "true" or "false". After any of these Set calls, the matching Get should reflect only the folder just given, with an empty list, empty text or false when there is no file. First-time loads must give what they give today.

The six Set methods for base assignments, available bases, the two messages and the two display flags all have the same outline. They join the folder with the combinations file name, check that the file exists, load it and then touch the field. Nothing happens to the field outside the existence check, and inside it the two lists are only ever appended to. On a fresh instance that is harmless. On an instance that has already been loaded, the outcome depends on what was there before.

The lists show it most plainly. Suppose folder A lists P and Q under BaseAssignments and folder B lists only R. Calling SetBaseAssignments with A and then B leaves P, Q, R today, a mixture that belongs to neither folder. Calling it twice with A leaves P, Q, P, Q. What I want is R in the first case and P, Q in the second, and SetAvailableBases has to behave the same way because its loop is the same.

The messages go stale rather than piling up. If folder A has the avoid text "Check this mix" and folder C has no combinations file, SetAvoidMessage on A and then on C leaves "Check this mix" in place, because the assignment sits inside the existence check. The present comment even states that the previous value is kept. I want the empty string there, which is what a fresh instance already holds when it is pointed at C.

The flags have that problem and one more. With AvoidActive set to "true" in A and "True" in B, the flag is true after A and stays true after B, because neither the "true" branch nor the "false" branch matches. On a fresh instance the same file B gives false. So one file yields two answers depending on history, and that is the thing to remove. Under the new lines it gives false both times.

I considered accepting "True" or "1" as true while I am here, but that would change what a first load returns for such a file, and nothing calls for that. The comparison stays exact and case-sensitive. Reducing the two branches to a single test for "true" is equivalent on a fresh instance: "true" gives true, "false" gives false, and anything else gives false, which is where the flag starts. Only the reloaded case differs.

The smallest repair would be a reset line at the top of each of the six methods. I don't like it, because the file could exist and still be malformed or lack a section, and then the load would throw after the old value had already been wiped. It would also leave six copies of the path and existence check, each with its own chance to forget the missing-file case, which is how this arose. I would rather have each method compute a complete value and store it in one step.

That suggests three small private helpers. LoadRoot joins the path, checks for the file and returns the root element, or null when there is no file. ReplaceEntries turns a named section into the contents of a list. ReadMessagesValue returns the text of one element under Messages, or the empty string without a file. The message setters then become plain assignments, and the flag setters compare the returned text with "true", so an absent file naturally comes out as false.

A missing file and a missing section need to stay distinct. Today a file without a BaseAssignments section fails with a NullReferenceException, since Elements is called on a null result. If LoadRoot returned the section rather than the root, both cases would be null and a broken file would quietly look like an absent one. Returning the root keeps them apart: null means no file, and the section lookup afterwards still throws as it does now. Loading a document that has no root element fails inside XDocument.Load itself, so null has no other meaning.

For the lists there is a choice between assigning a new List and refilling the existing one. GetBaseAssignments and GetAvailableBases hand out the field itself, so code that fetches the list before calling the setter currently sees it fill up. Assigning a new object would break that link. I therefore refill the same object, even though the parser for the colorant maps builds a fresh map on each call. The consequence is that a reference held across a reload shows the new folder's entries, and it already changes under its holder today.

The order inside ReplaceEntries matters for the same reason as before. It collects the entries into a local list first and only then clears the target and copies them over. If the document cannot be parsed or the section is missing, the exception leaves before the clear, so the previous entries survive. The message and flag setters get this for free, because an assignment does not happen when its right-hand side throws. Failure therefore leaves the same state as at present.

Existing use should be unaffected. ColorantCombinationsFactory creates a new ColorantCombinations and calls each setter on it with a single database path, so every setter meets constructor defaults and produces the result it does now. The public signatures and return types stay as they are. Someone who relies on calling a list setter for several folders to gather a union would notice a difference, but that would run against the point of a setter, and I think it is unlikely.

Two comments become false and have to go with the behaviour they describe: the one saying the list is never cleared first, and the one saying the message keeps its previous value. The comment on the avoid flag also needs rewording, since other text no longer leaves the flag alone, and the matching one on the no flag follows it. The rule about clearing only after a successful read belongs next to the clear, because someone tidying that method could easily swap the order.

Each setter still opens the file for itself. Holding one loaded document across the eight calls would save some parsing, but it would raise the question of when to reread, and these methods load the file afresh at present. That is a separate matter, and mixing it in would make this behaviour harder to check.

Tests should use one instance and two temporary folders. They should pin that loading A then B yields only B's entries in document order, that loading A twice gives no repeats, and that loading A then a folder without the file yields empty lists, empty messages and false flags. One case should cover "true" followed by "True" giving false. Another should load A, then a file lacking BaseAssignments, and check that the exception still comes and A's entries remain. A last one should hold the list returned before the first load and confirm that it is the one that fills.

@@ -74,117 +74,100 @@
 
 		public void SetBaseAssignments(string paintDatabasePath)
 		{
+			ReplaceEntries(_baseAssignments, paintDatabasePath, "BaseAssignments");
+		}
+
+		public List<string> GetAvailableBases()
+		{
+			return _availableBases;
+		}
+
+		public void SetAvailableBases(string paintDatabasePath)
+		{
+			ReplaceEntries(_availableBases, paintDatabasePath, "AvailableBases");
+		}
+
+		public string GetAvoidMessage()
+		{
+			return _avoidMessage;
+		}
+
+		public void SetAvoidMessage(string paintDatabasePath)
+		{
+			_avoidMessage = ReadMessagesValue(paintDatabasePath, "AvoidMessage");
+		}
+
+		public string GetNoMessage()
+		{
+			return _noMessage;
+		}
+
+		public void SetNoMessage(string paintDatabasePath)
+		{
+			_noMessage = ReadMessagesValue(paintDatabasePath, "NoMessage");
+		}
+
+		public bool GetDisplayAvoidMessage()
+		{
+			return _displayAvoidMessage;
+		}
+
+		public void SetDisplayAvoidMessage(string paintDatabasePath)
+		{
+			// Only the exact lowercase text "true" turns the flag on, because string.Equals is
+			// ordinal and case-sensitive; any other text, or an absent file, turns it off.
+			_displayAvoidMessage = ReadMessagesValue(paintDatabasePath, "AvoidActive").Equals("true");
+		}
+
+		public bool GetDisplayNoMessage()
+		{
+			return _displayNoMessage;
+		}
+
+		public void SetDisplayNoMessage(string paintDatabasePath)
+		{
+			// Same rule as the avoid flag: only exact "true" turns it on.
+			_displayNoMessage = ReadMessagesValue(paintDatabasePath, "NoActive").Equals("true");
+		}
+
+		/// <summary>
+		/// Loads the combinations file and returns its root, or null when the folder has no such file.
+		/// </summary>
+		private XElement LoadRoot(string paintDatabasePath)
+		{
 			var combinationsPath = Path.Combine(paintDatabasePath, _combinationsFile);
-			if (File.Exists(combinationsPath))
+			return File.Exists(combinationsPath) ? XDocument.Load(combinationsPath).Root : null;
+		}
+
+		/// <summary>
+		/// Makes the list hold exactly the section's strings in document order, or nothing when the
+		/// file is absent. The list object is kept, so references handed out by a Get stay current.
+		/// </summary>
+		private void ReplaceEntries(List<string> target, string paintDatabasePath, string sectionName)
+		{
+			var entries = new List<string>();
+			var root = LoadRoot(paintDatabasePath);
+			if (root != null)
 			{
-				// Entries are appended to the existing list in document order; the list is never
-				// cleared first.
-				var baseAssignments = XDocument.Load(combinationsPath).Root.Element("BaseAssignments").Elements("string");
-				foreach (var baseAssignment in baseAssignments)
+				foreach (var entry in root.Element(sectionName).Elements("string"))
 				{
-					_baseAssignments.Add(baseAssignment.Value);
+					entries.Add(entry.Value);
 				}
 			}
-		}
-
-		public List<string> GetAvailableBases()
-		{
-			return _availableBases;
-		}
-
-		public void SetAvailableBases(string paintDatabasePath)
-		{
-			var combinationsPath = Path.Combine(paintDatabasePath, _combinationsFile);
-			if (File.Exists(combinationsPath))
-			{
-				var baseAssignments = XDocument.Load(combinationsPath).Root.Element("AvailableBases").Elements("string");
-				foreach (var availableBasesAssignment in baseAssignments)
-				{
-					_availableBases.Add(availableBasesAssignment.Value);
-				}
-			}
-		}
-
-		public string GetAvoidMessage()
-		{
-			return _avoidMessage;
-		}
-
-		public void SetAvoidMessage(string paintDatabasePath)
-		{
-			var combinationsPath = Path.Combine(paintDatabasePath, _combinationsFile);
-			if (File.Exists(combinationsPath))
-			{
-				// When the file is absent the message keeps its previous value, which is the empty
-				// string on a fresh instance.
-				var avoidMessage = XDocument.Load(combinationsPath).Root.Element("Messages").Element("AvoidMessage");
-				_avoidMessage = avoidMessage.Value;
-			}
-		}
-
-		public string GetNoMessage()
-		{
-			return _noMessage;
-		}
-
-		public void SetNoMessage(string paintDatabasePath)
-		{
-			var combinationsPath = Path.Combine(paintDatabasePath, _combinationsFile);
-			if (File.Exists(combinationsPath))
-			{
-				var noMessage = XDocument.Load(combinationsPath).Root.Element("Messages").Element("NoMessage");
-				_noMessage = noMessage.Value;
-			}
-		}
-
-		public bool GetDisplayAvoidMessage()
-		{
-			return _displayAvoidMessage;
-		}
-
-		public void SetDisplayAvoidMessage(string paintDatabasePath)
-		{
-			var combinationsPath = Path.Combine(paintDatabasePath, _combinationsFile);
-			if (File.Exists(combinationsPath))
-			{
-				// ReSharper disable once PossibleNullReferenceException
-				var displayAvoidMessage = XDocument.Load(combinationsPath).Root.Element("Messages").Element("AvoidActive").Value;
-				// Only the exact lowercase text "true" or "false" changes the flag, because
-				// string.Equals is ordinal and case-sensitive; "True" or "1" leaves the previous
-				// value in place.
-				if (displayAvoidMessage.Equals("true"))
-				{
-					_displayAvoidMessage = true;
-				}
-				else if (displayAvoidMessage.Equals("false"))
-				{
-					_displayAvoidMessage = false;
-				}
-			}
-		}
-
-		public bool GetDisplayNoMessage()
-		{
-			return _displayNoMessage;
-		}
-
-		public void SetDisplayNoMessage(string paintDatabasePath)
-		{
-			var combinationsPath = Path.Combine(paintDatabasePath, _combinationsFile);
-			if (File.Exists(combinationsPath))
-			{
-				// ReSharper disable once PossibleNullReferenceException
-				var displayNoMessage = XDocument.Load(combinationsPath).Root.Element("Messages").Element("NoActive").Value;
-				// Same rule as the avoid flag: only exact "true" or "false" changes it.
-				if (displayNoMessage.Equals("true"))
-				{
-					_displayNoMessage = true;
-				}
-				else if (displayNoMessage.Equals("false"))
-				{
-					_displayNoMessage = false;
-				}
-			}
+
+			// Cleared only after a successful read, so a file that fails to load leaves the
+			// previous entries in place.
+			target.Clear();
+			target.AddRange(entries);
+		}
+
+		/// <summary>
+		/// Returns the text of one element under Messages, or an empty string when the file is absent.
+		/// </summary>
+		private string ReadMessagesValue(string paintDatabasePath, string elementName)
+		{
+			var root = LoadRoot(paintDatabasePath);
+			return root == null ? string.Empty : root.Element("Messages").Element(elementName).Value;
 		}
 
 		/// <summary>
